The start-up channel number is the only analog basic setting that accepts any byte without checking it. A view or a device read can store a channel far beyond what the radio offers, and nothing flags it. The other settings quietly reset out-of-range input to 0. Callers need a way to tell the settings object how high the start-up channel may go, and the channel number should then follow the same reset-to-0 rule. Until a limit is given, behaviour must stay exactly as it is today, so nothing that sets the channel now changes.

Every setter in this class except StartUpChNum compares the incoming byte with a fixed bound and replaces anything above it with 0. Scan allows up to 1, ChannelMode up to 2, the tone settings up to 3 and TxTimeOut up to 20. StartUpChNum has no check at all: its setter stores whatever arrives and raises PropertyChanged. Its own comment says any byte from 0 to 255 is stored and announced. The likely reason is that the valid range is not a property of this class. It depends on how many channels the radio actually has. A hard-coded bound like the others would be wrong for some models, so none was written, and the gap remains.

I want the limit to be supplied from outside, as a byte-valued setting on the same object, and the StartUpChNum setter to apply the file's existing rule against it. With value > startUpChNumMax, the value becomes 0, not capped. This keeps the class consistent. Anyone who already knows that Scan = 5 stores 0 will find that a too-high start-up channel also stores 0. Capping at the maximum would be a different convention from every other setter here, and I don't want two conventions in one small class.

The limit defaults to 255. A byte can never exceed 255, so with the default the new comparison is never true, and StartUpChNum behaves exactly as now. The application creates the object with a plain new AnaBasicInfo() and never mentions a limit, so it keeps getting unchecked channel numbers until some code opts in. That matters because a stricter default could silently zero a start-up channel read back from a device. That would change data without anyone asking for it.

Lowering the limit needs a decision about the value already stored. If StartUpChNum is 12 and the limit is then set to 7, leaving 12 in place would let the object hold a value its own setter would refuse. So the limit's setter stores the new bound, announces it, and then, if startUpChNum > startUpChNumMax, resets startUpChNum to 0 and raises PropertyChanged for "StartUpChNum" so a bound view refreshes. I write the field directly instead of going through the StartUpChNum setter. The outcome is the same, and it is clearer that this is a re-validation and not a fresh assignment. Raising the limit never touches the stored channel, because a value that fitted the old bound also fits the higher one.

The limit itself is not range-checked. Every byte is a meaningful bound, and 0 simply means only channel 0 is allowed. Like the other setters, it raises PropertyChanged on every assignment, even when the value does not change, so it matches the file's behaviour described in the header. The notification names must match the property names exactly, because NotifyPropertyChanged passes the string straight through and name-matching listeners depend on it.

Two comments become false and must be fixed. The header says every setter except StartUpChNum range-checks its byte. That now needs to say StartUpChNum is checked against a configurable bound that defaults to letting everything through. The comment in the StartUpChNum setter that promises any byte is stored must describe the new check.

Some concrete values. Today, setting StartUpChNum to 200 stores 200 and announces it. With the new lines and the default limit, it still stores 200. After the limit is set to 15, assigning 200 stores 0, while assigning 15 stores 15, because the comparison is strictly greater-than. If the channel is 12 and the limit is set to 7, the object ends with a limit of 7 and a channel of 0. It raises two notifications: "StartUpChNumMax" first, then "StartUpChNum".

A test should pin down these cases. The default limit stores 255 as 255. A value equal to the limit is kept. A value one above the limit becomes 0. Lowering the limit below the current channel resets it and raises both events in that order. Raising the limit leaves the channel alone and raises only the limit's event. The other six properties need no change, and the application code that creates the object compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of analog radio basic settings as bytes that a data-bound view can observe. Each
- * setter except StartUpChNum range-checks its byte first. Any value above the allowed maximum is
- * replaced with 0 rather than capped. The setter then stores the value and raises PropertyChanged
+ * setting's setter range-checks its byte first. StartUpChNum is checked against StartUpChNumMax,
+ * which accepts any byte and defaults to 255, so every channel passes until a lower limit is set.
+ * Any value above the allowed maximum is replaced with 0 rather than capped. The setter then
+ * stores the value and raises PropertyChanged
  * with the property's name through NotifyPropertyChanged. The event is raised on every assignment,
  * even when the stored value does not change.
  */
@@ -148,6 +150,32 @@
             }
         }
 
+        private byte startUpChNumMax = 255;
+
+        /// <summary>
+        /// Largest value StartUpChNum accepts. The default of 255 lets every byte through, so the
+        /// channel number stays unchecked until the channel count of the radio is known. Lowering
+        /// it below the current StartUpChNum resets that value to 0 and announces the change.
+        /// </summary>
+        public byte StartUpChNumMax
+        {
+            get
+            {
+                return startUpChNumMax;
+            }
+            set
+            {
+                startUpChNumMax = value;
+                NotifyPropertyChanged("StartUpChNumMax");
+
+                if (startUpChNum > startUpChNumMax)
+                {
+                    startUpChNum = 0;
+                    NotifyPropertyChanged("StartUpChNum");
+                }
+            }
+        }
+
         private byte startUpChNum = 0;
 
         public byte StartUpChNum
@@ -158,7 +186,12 @@
             }
             set
             {
-                // No range check here, so any byte from 0 to 255 is stored and announced.
+                // StartUpChNum accepts 0 to StartUpChNumMax; anything above stores 0.
+                if (value > startUpChNumMax)
+                {
+                    value = 0;
+                }
+
                 startUpChNum = value;
                 NotifyPropertyChanged("StartUpChNum");
             }
